The full-screen card list decides once, when it opens, whether its cards are sorted. Callers hard-code that choice: discard piles open in pile order and the deck opens sorted. A player reading a discard pile cannot switch to the sorted view, and cannot get back to the original order of a sorted list without closing and reopening it. The open list should let the player switch between the original order and the sorted order, and the option should be visible only where it applies. The opponent's combined hand-and-deck view must stay sorted, because its unsorted order would reveal which cards are in the opponent's hand.

Each Show method contains the same two steps before it activates the object and refreshes the grid. It copies the chosen GameObjects into `gridScroller.elements`, and if sorting is wanted it replaces that list with `SortCards`, which orders by faction, then trade cost, then name. The original order is thrown away at that point. Once the list is on screen, nothing lets the player change how it is ordered. From the callers I know, the discard piles are opened with `sort` false and the deck with `sort` true, so which view a player gets depends on which pile they tapped.

The missing piece is state. To switch back and forth while the list is open, the component has to keep the order the cards had at open time, whether the list is currently sorted, and whether switching is allowed at all. I add three private fields for that: `_unsortedCards`, `_isSorted` and `_sortLocked`. I also add two read-only properties, `IsSorted` and `CanToggleSort`, so UI code can show the current state. A public `ToggleSortClick` method, which a button can be wired to, flips the order and calls `gridScroller.Refresh()`. That mirrors how `ScrollUp` and `ScrollDown` expose grid actions for buttons.

The three Show methods already repeat the copy-then-maybe-sort step, so I move it into one private helper, `ApplyListOrder(cards, sort, lockSort)`. It stores a copy of the incoming order, records the flags and fills the grid. When sorting it passes `SortCards(_unsortedCards)`, and otherwise a fresh copy. The grid never shares a list instance with the saved order or with the source scroller.

For `ShowCardList` this keeps the existing rule that the source's list is copied and its GameObjects are the originals. For the clone views, `_instantiatedCards` keeps the clones that `CloseClick` destroys, while the grid gets its own list. `SortCards` already returns a new list through `ToList`, so sorting the saved order never reorders it in place. That lets the toggle go back and forth as often as the player likes.

The button's visibility is an optional inspector field, `sortToggleButton`. The helper activates it only when sorting is not locked. I check the field for null because existing scenes do not assign it, and a missing reference must not break opening the list.

The opponent view needs care. `ShowOpponentsCardList` clones the opponent's hand first and then appends the deck, and it always sorts. If the player could switch that view to its unsorted order, the first cards would be exactly the opponent's hand, which is hidden information. So this view calls the helper with `sort` true and `lockSort` true. `ToggleSortClick` returns early when locked, and the button stays hidden. I considered sorting only the hand part, or shuffling the unsorted order, but both invent behaviour nobody asked for. Locking keeps the view exactly as it is today.

`CloseClick` clears the new state after deactivating the object. It drops `_unsortedCards`, sets `_isSorted` to false and unlocks sorting, so a later open starts clean and holds no reference to clones that were just destroyed. `ToggleSortClick` also returns when the list is not open or no order has been saved, so a stray button event after closing does nothing.

Callers see no difference. `ShowCardList(scroller, sort)`, `ShowCardListClones(scroller, sort)` and `ShowOpponentsCardList()` keep their signatures, and each still fills the grid with the same cards in the same initial order. `OrderBy` and `ThenBy` are stable, so sorting an equal copy gives the same result as before. For `ShowCardList`, `CloseClick` still refreshes the source scroller from its own unchanged list. The toggle only reorders the grid's list, so the source layout is unaffected.

An example: the player's discard pile holds a cost-3 Blob card and then a cost-1 Trade Federation card. Opening it as today, with `sort` false, shows Blob then Trade Federation, and that stays the first view. After one toggle the grid shows Trade Federation (faction 1) before Blob (faction 2), and a second toggle restores Blob first. For the opponent view with two hand cards and ten deck cards, the first display is the sorted twelve as today, and a toggle leaves the order untouched.

A test should pin down several things. The initial order for each Show method must be unchanged. Toggling twice must restore the opening order. The opponent view must ignore the toggle. After `CloseClick`, `IsSorted` and `CanToggleSort` must both be false. One limit remains: the saved order is a snapshot taken at open time. If the source scroller's list changed while the list was open, the toggle would show the snapshot. That is probably acceptable, because the list is modal and hides the screen buttons.

@@ -30,6 +30,19 @@
     /// </summary>
     private List<GameObject> _instantiatedCards;
     public GameObject clonePrefab;
+    /// <summary>
+    /// Optional button that switches the open list between its original order and the sorted
+    /// order; shown only when the current view allows it.
+    /// </summary>
+    public GameObject sortToggleButton;
+    /// <summary>
+    /// Order the cards had when the view was opened, kept so sorting can be switched off again.
+    /// </summary>
+    private List<GameObject> _unsortedCards;
+    private bool _isSorted;
+    private bool _sortLocked;
+    public bool IsSorted { get { return _isSorted; } }
+    public bool CanToggleSort { get { return IsOpened && !_sortLocked; } }
 
     /// <summary>
     /// Only the first faction counts. No faction or any unlisted faction gives 0, so unaligned
@@ -65,6 +78,18 @@
         return nobj;
     }
 
+    private void ApplyListOrder(List<GameObject> cards, bool sort, bool lockSort)
+    {
+        // The opening order is kept in its own copy, and the grid always gets a separate list, so
+        // sorting or unsorting the grid never reorders the source or the saved order.
+        _unsortedCards = new List<GameObject>(cards);
+        _isSorted = sort;
+        _sortLocked = lockSort;
+        gridScroller.elements = sort ? SortCards(_unsortedCards) : new List<GameObject>(_unsortedCards);
+        if (sortToggleButton != null)
+            sortToggleButton.SetActive(!lockSort);
+    }
+
     public void ShowCardList(QualeniaBaseScroller scroller, bool sort)
     {
         BattleboardUIController.Instance.panels.screenButtons.SetActive(false);
@@ -72,9 +97,7 @@
         _listedScroller = scroller;
         // The list is copied so reordering the grid leaves the source's list unchanged, but the
         // GameObjects are the originals.
-        gridScroller.elements = new List<GameObject>(this._listedScroller.elements);
-        if (sort)
-            gridScroller.elements = SortCards(gridScroller.elements);
+        ApplyListOrder(this._listedScroller.elements, sort, false);
         gameObject.SetActive(true);
         gridScroller.Refresh();
     }
@@ -85,10 +108,7 @@
         this._instantiatedCards = scroller.elements.Select(e => {
             return this.CloneCard(e);
         }).ToList();
-        gridScroller.elements = new List<GameObject>(_instantiatedCards);
-        if (sort) {
-            gridScroller.elements = SortCards(gridScroller.elements);
-        }
+        ApplyListOrder(_instantiatedCards, sort, false);
         // Clones are not the source's objects, so CloseClick must not refresh any source scroller.
         this._listedScroller = null;
         gameObject.SetActive(true);
@@ -110,8 +130,8 @@
         this._instantiatedCards.AddRange(tmpScroller.elements.Select(e => {
             return this.CloneCard(e);
         }));
-        gridScroller.elements = new List<GameObject>(_instantiatedCards);
-        gridScroller.elements = SortCards(gridScroller.elements);
+        // Sorting is locked here: the unsorted order would list the opponent's hand first.
+        ApplyListOrder(_instantiatedCards, true, true);
         this._listedScroller = null;
         gameObject.SetActive(true);
         gridScroller.Refresh();        
@@ -134,8 +154,21 @@
             }            
         }
         gameObject.SetActive(false);
+        this._unsortedCards = null;
+        this._isSorted = false;
+        this._sortLocked = false;
         BattleboardUIController.Instance.panels.screenButtons.SetActive(true);
         BattleboardUIController.Instance.panels.TimerCardsListMode(false);
+    }
+
+    public void ToggleSortClick()
+    {
+        if (!IsOpened || this._sortLocked || this._unsortedCards == null) { return; }
+        this._isSorted = !this._isSorted;
+        gridScroller.elements = this._isSorted
+            ? SortCards(this._unsortedCards)
+            : new List<GameObject>(this._unsortedCards);
+        gridScroller.Refresh();
     }
 
     public void ScrollUp()
